The four shared-library buttons (quit, skip, next and previous) are each hard-wired to a single entry of the Misc.公共按钮 library. A page that wants one of these buttons with a different look or target, such as a variant entry in the same library, has no way to ask for it and needs a new class. A page element should be able to name the library entry it wants through a ButtonId attribute. Without that attribute, or when the named entry does not exist, each button should behave exactly as it does today.

Today QuitButton, SkipButton, NextButton and PrevButton each run the same constructor. If the element already has Href, it returns. Otherwise it reads Misc.公共按钮 with Page.ReadSvgRk and looks up one fixed id with ById: 退出按钮, 跳过按钮, 下一篇 or 上一篇. It then sets x and y from the element's own translation and width and height from its own ViewSize. Size, Href and Effect are copied from the library entry. The only thing that differs between the four classes is the id string and the local variable name.

That fixed id is the gap. The library is an SVG resource with several entries addressed by id, so variant buttons could live there next to the standard ones. A page can place a QuitButton, but nothing on the element can change which entry it pulls from. Anything the page puts on the element besides position, ViewSize and an existing Href has no effect on Size, Href or Effect, because those three always come from the hard-coded entry. Getting a second style of quit button today means a fifth copy of the same dozen lines under a new class name. That copy-paste pattern is exactly what this file already shows four times.

What I want is an optional ButtonId attribute on the page element. When it is present and names an entry in the button library, that entry supplies Size, Href and Effect. When it is absent, the class's own default entry is used as now.

I considered adding the attribute handling inside each of the four constructors. That would repeat the new lookup-and-fallback logic four times on top of the existing duplication, and any later fix would have to be made in four places. I prefer one abstract intermediate class, LibraryButtonElm, derived from ButtonElm. It holds a protected SetupFromLibrary(string defaultId) that does the whole setup once. Each button then derives from LibraryButtonElm and calls SetupFromLibrary with its default id from its constructor. The four classes still derive from ButtonElm, only indirectly, so code that treats them as ButtonElm or as their own types keeps working. Their public names and parameterless constructors stay as they are.

I also considered a static helper class taking the element as a parameter. SetAttr and HasAttr are only ever called on this in these constructors, so I can't be sure they are public on the element type. A protected method on a subclass reaches them the same way the constructors do now, which makes the base-class route the safer choice.

The shape of SetupFromLibrary follows the present code. First comes the same early return when HasAttr("Href") is true, so a button that is already set up is left untouched, as before. Then the library is read from Misc.公共按钮 exactly as now. Next the method reads Attr("ButtonId"). Elsewhere in the file, Attr("网站") is combined with ?? to fall back when the attribute is missing, so Attr probably returns null for an absent attribute. I test with string.IsNullOrEmpty, which treats both a missing and an empty ButtonId as not given.

If a ButtonId is given, the method tries ById with it. If that yields null, or no ButtonId was given, it looks up the default id. The assignment of x, y, width, height, Size, Href and Effect then runs exactly as in the current constructors, in the same order and from the same sources. Only the entry variable is renamed to a neutral 按钮.

Falling back to the default entry when ButtonId names something unknown is deliberate. A misspelt id in page data should give the standard button rather than break page construction. This assumes ById returns null for a missing id, which is probably so, given that the current code would otherwise have no reason to behave differently. If instead ById throws for an unknown id, the fallback never triggers. That still has to be checked against ById itself.

When the default id is missing from the library, the behaviour stays what it is today, because that lookup is unchanged. I don't add extra handling there, since it is not part of this feature.

I leave a second attribute for picking a different library resource out of scope. It would raise the question of whether a default id is expected to exist in a foreign library, and the fallback could no longer be clean. Entries in the shared library cover the need described.

Two examples show the behaviour. Take a QuitButton element with no Href and no ButtonId. Today it gets 退出按钮's Size, Href and Effect. Under the new code ButtonId is null, the default 退出按钮 is looked up, and the result is identical. Now give a NextButton element ButtonId set to the id of some other entry in Misc.公共按钮. Today that attribute is ignored and the element gets 下一篇's Href. Under the new code it gets the other entry's Size, Href and Effect. Its x, y, width and height still come from its own translation and ViewSize. If the ButtonId names an id that is not in the library, the element again gets 下一篇's attributes.

The comments need care. The long comment in QuitButton describing where position, size and the copied attributes come from moves onto SetupFromLibrary, where the work now happens, together with the Href early-return note. The one-line comments in the other three constructors currently say "Same setup as QuitButton, using the library entry …". I replace them with a line saying the entry is the class's default unless the element names another with ButtonId. The old wording would now point at QuitButton for logic that no longer lives there. A short summary on LibraryButtonElm states that ButtonId overrides the entry and that an unknown id falls back.

Nothing else in the file changes. Rat and Danzhu, the character registration, and LogoWithoutBackground's bounds, drawing and click handling have nothing to do with the library buttons. The ButtonId attribute is left on the element after setup. It is not a name the rest of the element code reads as far as these lines show, so leaving it is harmless and makes the choice visible when the element is inspected.

A test should pin down three cases for at least one button class. Without ButtonId, Size, Href and Effect equal those of the default library entry and x, y, width and height match the element's translation and ViewSize. With a ButtonId naming another existing entry, the three copied attributes come from that entry while position and dimensions are unchanged. With a ButtonId naming a nonexistent entry, the result equals the no-attribute case. A fourth check should confirm that an element that already has Href keeps its Href and is not touched, whether or not it has a ButtonId.

@@ -44,86 +44,74 @@
                 Page.Snd.Charactors["丹朱"] = this;
         }
     }
-    public class QuitButton : ButtonElm
+    /// <summary>
+    /// Base for the buttons whose Size, Href and Effect come from an entry in the shared button
+    /// library Misc.公共按钮. A page element can pick another entry of that library with the
+    /// ButtonId attribute; without it, or when the named entry does not exist, the class's own
+    /// default entry is used.
+    /// </summary>
+    public abstract class LibraryButtonElm : ButtonElm
     {
-        public QuitButton()
+        protected void SetupFromLibrary(string defaultId)
         {
             // A button that already has Href counts as set up, and the shared button library is
             // not read.
             if (HasAttr("Href"))
                 return;
             JvgElm 按钮库 = Page.ReadSvgRk("Misc.公共按钮");
-            JvgElm 退出按钮 = 按钮库.ById("退出按钮");
+            JvgElm 按钮 = null;
+            string id = Attr("ButtonId");
+            if (!string.IsNullOrEmpty(id))
+                按钮 = 按钮库.ById(id);
+            // No ButtonId, or one that names no entry, gives the class's default entry.
+            if (按钮 == null)
+                按钮 = 按钮库.ById(defaultId);
             // Position comes from the element's own translation and width/height from its own
-            // ViewSize. Size, Href and Effect come from the library entry 退出按钮.
+            // ViewSize. Size, Href and Effect come from the chosen library entry.
             SetAttr("x", TransformHelper.TranslateX(this).ToString());
             SetAttr("y", TransformHelper.TranslateY(this).ToString());
             SizeF size = Parser.ToSizeF(Attr("ViewSize"));
             SetAttr("width", size.Width.ToString());
             SetAttr("height", size.Height.ToString());
-            SetAttr("Size", 退出按钮.Attr("Size"));
-            SetAttr("Href", 退出按钮.Attr("Href"));
-            SetAttr("Effect", 退出按钮.Attr("Effect"));
+            SetAttr("Size", 按钮.Attr("Size"));
+            SetAttr("Href", 按钮.Attr("Href"));
+            SetAttr("Effect", 按钮.Attr("Effect"));
         }
     }
 
-    public class SkipButton : ButtonElm
+    public class QuitButton : LibraryButtonElm
+    {
+        public QuitButton()
+        {
+            // The library entry 退出按钮 is used unless the element names another with ButtonId.
+            SetupFromLibrary("退出按钮");
+        }
+    }
+
+    public class SkipButton : LibraryButtonElm
     {
         public SkipButton()
         {
-            // Same setup as QuitButton, using the library entry 跳过按钮.
-            if (HasAttr("Href"))
-                return;
-            JvgElm 按钮库 = Page.ReadSvgRk("Misc.公共按钮");
-            JvgElm 跳过按钮 = 按钮库.ById("跳过按钮");
-            SetAttr("x", TransformHelper.TranslateX(this).ToString());
-            SetAttr("y", TransformHelper.TranslateY(this).ToString());
-            SizeF size = Parser.ToSizeF(Attr("ViewSize"));
-            SetAttr("width", size.Width.ToString());
-            SetAttr("height", size.Height.ToString());
-            SetAttr("Size", 跳过按钮.Attr("Size"));
-            SetAttr("Href", 跳过按钮.Attr("Href"));
-            SetAttr("Effect", 跳过按钮.Attr("Effect"));
+            // The library entry 跳过按钮 is used unless the element names another with ButtonId.
+            SetupFromLibrary("跳过按钮");
         }
     }
 
-    public class NextButton : ButtonElm
+    public class NextButton : LibraryButtonElm
     {
         public NextButton()
         {
-            // Same setup as QuitButton, using the library entry 下一篇.
-            if (HasAttr("Href"))
-                return;
-            JvgElm 按钮库 = Page.ReadSvgRk("Misc.公共按钮");
-            JvgElm 下一篇按钮 = 按钮库.ById("下一篇");
-            SetAttr("x", TransformHelper.TranslateX(this).ToString());
-            SetAttr("y", TransformHelper.TranslateY(this).ToString());
-            SizeF size = Parser.ToSizeF(Attr("ViewSize"));
-            SetAttr("width", size.Width.ToString());
-            SetAttr("height", size.Height.ToString());
-            SetAttr("Size", 下一篇按钮.Attr("Size"));
-            SetAttr("Href", 下一篇按钮.Attr("Href"));
-            SetAttr("Effect", 下一篇按钮.Attr("Effect"));
+            // The library entry 下一篇 is used unless the element names another with ButtonId.
+            SetupFromLibrary("下一篇");
         }
     }
 
-    public class PrevButton : ButtonElm
+    public class PrevButton : LibraryButtonElm
     {
         public PrevButton()
         {
-            // Same setup as QuitButton, using the library entry 上一篇.
-            if (HasAttr("Href"))
-                return;
-            JvgElm 按钮库 = Page.ReadSvgRk("Misc.公共按钮");
-            JvgElm 上一篇按钮 = 按钮库.ById("上一篇");
-            SetAttr("x", TransformHelper.TranslateX(this).ToString());
-            SetAttr("y", TransformHelper.TranslateY(this).ToString());
-            SizeF size = Parser.ToSizeF(Attr("ViewSize"));
-            SetAttr("width", size.Width.ToString());
-            SetAttr("height", size.Height.ToString());
-            SetAttr("Size", 上一篇按钮.Attr("Size"));
-            SetAttr("Href", 上一篇按钮.Attr("Href"));
-            SetAttr("Effect", 上一篇按钮.Attr("Effect"));
+            // The library entry 上一篇 is used unless the element names another with ButtonId.
+            SetupFromLibrary("上一篇");
         }
     }
 
